The DATEPART argument token rejects several interval names that SQL Server accepts: microsecond (mcs), nanosecond (ns), tzoffset (tz), iso_week (isowk, isoww), and the short form w for weekday. A query that uses one of them is valid, yet the token reports that it ate nothing. These names should be accepted in any casing and keep the text as written, like the names already known. The ISO week and the time zone offset can be read from a date but not added to one, so code holding the token should be able to tell those intervals from the rest.

TryEat lower-cases its input and runs it through a switch over known interval names. Each case sets found, and a value without a case leaves found false, so the result keeps the AteSomething of false and the empty AtePortion it started with. The vocabulary of the token is therefore exactly the list of case labels, and any interval without a label is treated as if it were not an interval at all.

The list has gaps when measured against SQL Server. It goes from ww straight to weekday, with no ISO week in between. Weekday has dw but not the one-letter w. The last label is ms, so microseconds, nanoseconds and the time zone offset have nowhere to match. None of this looks like a deliberate refusal, since the comment in the switch only says that an unlisted value stays unsuccessful. It reads like a list that stops at the precision of the older date types.

Take mcs as an example. Under the present lines it reaches the switch as mcs, matches no label, and comes back with AteSomething false and an empty AtePortion. With the new labels it matches, found becomes true, and the result carries mcs as its portion. The scanner builds one of these tokens and hands it the portion of another token, so the answer given here is what it has to work with. Nothing in that call needs to change for the new names to get through.

The simplest way to close the gap is to extend the same switch with the same shape of case. I considered replacing it with a set of strings, which would be shorter, but that would rewrite every name that already works for no gain in behaviour. I also considered stacking labels over a shared body, yet the neighbouring cases each have their own body, and a mixture of two layouts would be harder to scan. Repeating the pattern is dull, but it is easy to check against a list of names.

Two of the new intervals differ from the others in a way that matters. SQL Server reads iso_week and tzoffset with DATEPART or DATENAME, but DATEADD and DATEDIFF do not take them. Once the token accepts these names, whoever holds it may need to know the difference, and without help would have to lower-case the text and compare five spellings again. The switch already has the answer at the moment it matches, so I want it recorded there and exposed as a read-only flag, IsExtractOnly.

The flag goes on the token and not on EatResult. EatResult is presumably shared by every eater in the planner, and a property about date intervals has no place on it. I give the flag a private setter, because only TryEat can know the right value. A local starts as false on each call and is stored next to AteResult, so a token that ate tz and is then offered mcs does not keep a stale true. A failed eat also leaves it false, which is reasonable because no interval is held at that point.

A mixed-case input shows both parts together. TZoffset becomes tzoffset for the comparison, which has no label today, so the eat fails. Afterwards it matches, the portion is TZoffset with its casing intact as the header comment promises, and IsExtractOnly is true. For nanosecond the match succeeds in the same way but the flag stays false, since nanoseconds can be added to a date.

The comparison still covers the whole string, so a value such as tz) with a trailing bracket is refused just as month) is. The one real risk is short names: w, ns and tz could also be column names, and the token now says yes to them. The same is already true of dw and ms, so the scanner probably tries this token only where a date interval is expected. That still has to be checked, along with whether it should consult the flag for DATEADD; I am leaving its behaviour alone here.

Two comments need care. The header says which properties each call overwrites, so it has to mention the flag and what it means. The comment at the top of the switch says that every listed case only sets found, which stops being true once the ISO week and offset cases set a second variable, so it has to describe both.

Tests should pin down each of the ten new spellings, at least one of them in mixed case with the portion compared exactly. They should check that the flag is true for iso_week, isowk, isoww, tzoffset and tz, and false for w, mcs, ns and an older name such as ms. One test should reuse a single token, eating tz first and then an unknown word, and expect the flag to fall back to false.

@@ -2,7 +2,9 @@
  * Token that accepts a DATEPART interval name such as year, qq, mi or ms. TryEat compares the
  * whole input text, in lower case, against a fixed set of names and abbreviations. On a match it
  * keeps the text with its original casing, and ToString later returns that text unchanged. Each
- * call overwrites AtePortion and AteResult with the latest outcome, and the token refuses aliases.
+ * call overwrites AtePortion, AteResult and IsExtractOnly with the latest outcome, and the token
+ * refuses aliases. IsExtractOnly marks the intervals that can be read from a date but not added to
+ * one, which are the ISO week and the time zone offset.
  */
 using System;
 
@@ -20,13 +22,15 @@
             eatresult.AteSomething = false;
             eatresult.AtePortion = "";
             bool found = false;
+            bool extractOnly = false;
             // Null is treated as empty, and the comparison covers the whole string, not a prefix.
             // "MM" matches and yields "MM", while "month)" or "year " with trailing text does not
             // match.
             switch ((SQLDinner ?? "").ToLowerInvariant())
             {
-                // Every listed case only sets found. An unlisted value leaves it false, so the
-                // result stays unsuccessful with an empty AtePortion.
+                // Every listed case sets found, and the ISO week and time zone offset cases also
+                // set extractOnly. An unlisted value leaves both false, so the result stays
+                // unsuccessful with an empty AtePortion.
                 case "year":
                     found = true;
                     break;
@@ -81,12 +85,29 @@
                 case "ww":
                     found = true;
                     break;
+                // DATEPART and DATENAME can read the ISO week, but DATEADD and DATEDIFF do not
+                // take it.
+                case "iso_week":
+                    found = true;
+                    extractOnly = true;
+                    break;
+                case "isowk":
+                    found = true;
+                    extractOnly = true;
+                    break;
+                case "isoww":
+                    found = true;
+                    extractOnly = true;
+                    break;
                 case "weekday":
                     found = true;
                     break;
                 case "dw":
                     found = true;
                     break;
+                case "w":
+                    found = true;
+                    break;
                 case "hour":
                     found = true;
                     break;
@@ -116,6 +137,27 @@
                     break;
                 case "ms":
                     found = true;
+                    break;
+                case "microsecond":
+                    found = true;
+                    break;
+                case "mcs":
+                    found = true;
+                    break;
+                case "nanosecond":
+                    found = true;
+                    break;
+                case "ns":
+                    found = true;
+                    break;
+                // The offset can only be read, like the ISO week.
+                case "tzoffset":
+                    found = true;
+                    extractOnly = true;
+                    break;
+                case "tz":
+                    found = true;
+                    extractOnly = true;
                     break;
 
             }
@@ -128,8 +170,17 @@
             // failed eat it returns an empty string, and before any TryEat it returns null.
             this.AtePortion = eatresult.AtePortion;
             this.AteResult = eatresult;
+            this.IsExtractOnly = extractOnly;
             return eatresult;
 
+        }
+
+        // True when the last eaten interval can be read from a date but not used in date
+        // arithmetic. False for every other interval, after a failed eat and before any TryEat.
+        public bool IsExtractOnly
+        {
+            get;
+            private set;
         }
 
         public EatResult AteResult
